When the application crashes, the crash file always goes to a fixed place: the temp folder, or one of two hard-coded directories when an instance ID is present. Operators whose hosts lack those directories, or whose temp folder is cleared, cannot send it anywhere else. Let them choose the directory through a setting called CrashLogDirectory, given as an environment variable or as --CrashLogDirectory on the command line, with the command line winning. A missing directory should be created. If the chosen place cannot be written, say so on the console and use today's location. Without the setting, nothing changes.

The crash handler in Main works out a file name from two facts only: whether WEBSITE_INSTANCE_ID is set, and whether the OS is Linux. With no ID the file is crash.log in the temp folder; with an ID it is /home/data/crash-<id>.log on Linux and d:\home\LogFiles\crash-<id>.log elsewhere. It then prints the name, opens a StreamWriter on it and writes the exception. Nothing in that path lets the person running the process have a say.

Those directories suit one kind of hosting. On a Linux container that happens to carry an instance ID but has no /home/data, opening the StreamWriter throws inside the catch block, so the Log.Fatal call just after it is never reached and the new exception takes the place of the one that mattered. On a machine without an ID the file does get written, but into a temp folder that may be cleared on restart, which is exactly when somebody wants to read it.

The need is therefore a directory setting, and the first question is where to read it. The application's configuration files look like the natural home, but the crash file exists largely for failures in building the host, and a malformed settings file is one of the likelier causes. A setting that lives in the thing that has just failed to load is no use. The environment and the command line are available before any host exists, so I read only those two.

I use the configuration library for that, not a hand-written loop over args. ConfigurationBuilder is in a namespace the file already imports, and its command-line source is the one the default host builder uses for the same args. That way --CrashLogDirectory /srv/crash and --CrashLogDirectory=/srv/crash both work, keys ignore case, and adding the command line after the environment makes it win. One name covers both sources, so there is a single thing to document.

The command-line parser can throw: an argument such as -a=b, a single-dash switch with no mapping, is a FormatException. If I parsed inside the catch block, that would throw a second time while the first failure is being handled. So the read is the first statement of the try block, with the variable declared as null above it. A parse failure then lands in the same catch as it does now when the host builder meets the same argument, and the null directory leads to the default location.

Reading it before the host is built also matters for the ordinary case. If Build or Run throws, the directory is already known and the handler has nothing left to look up.

I keep the existing selection of the default file name exactly as it is and put the chosen directory in front of it. The alternative is to fold the setting into the if chain as a first branch, but then a mistyped or read-only directory becomes a new way of losing the crash, the very thing that makes the fixed paths awkward. With the default still computed, I can try the chosen place and drop back to it when that fails.

The chosen directory is created if it is missing, because an operator naming a fresh path on a mounted volume should not have to prepare it first. Any failure in resolving, creating or writing there is caught, its message is printed to the console, and the handler goes on to the default location. Catching the general Exception is right at this point: the process is already going down, and no kind of path problem deserves to replace the real error. The default write itself remains unguarded, as it is today, since changing that is a separate decision.

File names inside the chosen directory follow the default ones. With WEBSITE_INSTANCE_ID unset the name is crash.log, and with an ID of abc it is crash-abc.log. Keeping the ID in the name is important when several instances share a volume, because otherwise each would overwrite the other's file. I build the name from the ID and don't cut it out of the default path, since the d:\home form uses backslashes and file-name splitting does not treat those as separators on every OS that reaches that branch.

Take two concrete runs on Linux. With ID abc and --CrashLogDirectory=/srv/crash, the present code writes /home/data/crash-abc.log regardless of the argument; the new code creates /srv/crash if needed and writes /srv/crash/crash-abc.log. With the same ID and the setting pointing below a path that is really a regular file, the new code prints the failure and then writes /home/data/crash-abc.log, which is where the present code goes straight away.

A blank value counts as not set. This has a useful side effect: an environment variable baked into an image can be switched off for one run with --CrashLogDirectory= and nothing after the equals sign, because the empty command-line value still takes precedence over the environment. A relative path resolves against the working directory, and I turn it into a full path before use so that the console line shows where the file really is. For a service the working directory may be surprising, so an absolute path is the sensible choice there.

The writing itself moves into one small method used by both locations, so the content cannot drift between them. The line keeps its 12-hour time, message and full exception text, and the console message with the file name is still printed before the file is opened. A using block replaces the explicit flush and dispose, which matters a little more now: if a write to the chosen place fails halfway, the handle is released before the default location is tried. As now, a later crash overwrites the earlier file in the same place; keeping a history is not part of this need.

Two comments have to follow the behaviour. The header says the crash file's location depends on the instance variable and the OS, which is no longer the whole story, and the comment above the path selection describes what is now the default and not the only location. The note about the time format belongs with the write and goes along with it.

Tests should pin down the precedence of command line over environment, both argument forms, the blank value, the creation of a missing directory, and the two file names. The most valuable one points the setting at an unusable path and checks that the default file appears and that the exception leaving Main is still the original. With the setting absent, the path and the written line should match what they are today. Since the logic sits in private methods of the entry point, running the process with a deliberately failing host is probably the practical way to check all this.

@@ -3,8 +3,11 @@
  * logger and then building and running a generic host with Kestrel and the Startup class. The
  * host's Serilog setup comes from configuration, after any File sink path is rewritten to include
  * a short prefix of the WEBSITE_INSTANCE_ID environment variable. If building or running the host
- * throws, the exception goes to a crash file whose location depends on that variable and the OS.
- * It is then logged as fatal and rethrown, and the static logger is flushed on every exit path.
+ * throws, the exception goes to a crash file. The CrashLogDirectory setting, given as an
+ * environment variable or on the command line, chooses the directory of that file. Without it, or
+ * when that directory cannot be written, the location depends on WEBSITE_INSTANCE_ID and the OS.
+ * The exception is then logged as fatal and rethrown, and the static logger is flushed on every
+ * exit path.
  */
 using System;
 using System.IO;
@@ -18,6 +21,10 @@
 {
     public class Program
     {
+        // Setting that chooses the directory of the crash file. The same name is read from the
+        // environment and from the command line (--CrashLogDirectory <path>).
+        private const string CrashLogDirectoryKey = "CrashLogDirectory";
+
         static void Main(string[] args)
         {
            
@@ -32,14 +39,21 @@
                 .WriteTo.Console(Serilog.Events.LogEventLevel.Verbose)
                 .CreateBootstrapLogger();
 
+            // Stays null when the arguments cannot be parsed, which selects the default location.
+            string crashLogDirectory = null;
+
             try
             {
+                // Read before the host is built, so that a failure while building it already finds
+                // the chosen directory.
+                crashLogDirectory = GetCrashLogDirectory(args);
                 CreateWebHostBuilder(args).Build().Run();
             }
             catch (Exception ex)
             {
                
-                // Crash file location: with no instance ID it is crash.log in the temp folder.
+                // Default crash file location, used when no directory is chosen or the chosen one
+                // cannot be written: with no instance ID it is crash.log in the temp folder.
                 // With an ID it is /home/data/crash-<id>.log on Linux and
                 // d:\home\LogFiles\crash-<id>.log elsewhere, so an ID of abc on Linux gives
                 // /home/data/crash-abc.log.
@@ -53,13 +67,11 @@
                 else
                     logFileName = "d:\\home\\LogFiles\\crash-" + instanceId + ".log";
 
-                Console.WriteLine("Application crash!. Crash log file name:" + logFileName);
-                StreamWriter writer = new StreamWriter(logFileName);
-                // The time uses a 12-hour clock with no date and no separator before the message,
-                // and the full exception text follows the message after a space.
-                writer.WriteLine(DateTime.Now.ToString("hh:mm:ss") + ex.Message + ' ' + ex.ToString());
-                writer.Flush();
-                writer.Dispose();
+                // A chosen directory is tried first. When it cannot be written, the crash still
+                // goes to the default location, so a wrong setting does not hide the exception.
+                if (!TryWriteToChosenDirectory(crashLogDirectory, instanceId, ex))
+                    WriteCrashFile(logFileName, ex);
+
                 Log.Fatal(ex, "Unhandled exception");
                 // Rethrowing keeps the original exception, so the process still fails after the
                 // finally block has flushed the logger.
@@ -69,6 +81,22 @@
             {
                 Log.CloseAndFlush();
             }
+        }
+
+        /// <summary>
+        /// Reads the crash file directory from the environment and the command line. The command
+        /// line wins when both are given, even with an empty value.
+        /// </summary>
+        /// <returns>The directory as given, or null when the setting is absent.</returns>
+        private static string GetCrashLogDirectory(string[] args)
+        {
+            // Settings files are left out on purpose: a broken one can be the reason for the crash.
+            var configuration = new ConfigurationBuilder()
+                .AddEnvironmentVariables()
+                .AddCommandLine(args)
+                .Build();
+
+            return configuration[CrashLogDirectoryKey];
         }
 
         private static Microsoft.Extensions.Hosting.IHostBuilder CreateWebHostBuilder(string[] args) =>
@@ -119,6 +147,53 @@
 
 
         /// <summary>
+        /// Writes the crash file into the directory chosen by the operator, creating the directory
+        /// when it does not exist.
+        /// </summary>
+        /// <returns>
+        /// False when no directory is chosen or the file cannot be written there, so that the
+        /// caller can use the default location.
+        /// </returns>
+        private static bool TryWriteToChosenDirectory(string directory, string instanceId, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return false;
+
+            // The instance ID stays in the name, so instances sharing a directory do not overwrite
+            // each other's file.
+            var fileName = string.IsNullOrEmpty(instanceId) ? "crash.log" : "crash-" + instanceId + ".log";
+
+            try
+            {
+                // A relative path is taken from the working directory.
+                var fullDirectory = Path.GetFullPath(directory);
+                Directory.CreateDirectory(fullDirectory);
+                WriteCrashFile(Path.Combine(fullDirectory, fileName), ex);
+                return true;
+            }
+            catch (Exception writeError)
+            {
+                Console.WriteLine("Crash log could not be written to " + directory + ": " + writeError.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the crash file name to the console and writes the exception to that file,
+        /// replacing any earlier content.
+        /// </summary>
+        private static void WriteCrashFile(string logFileName, Exception ex)
+        {
+            Console.WriteLine("Application crash!. Crash log file name:" + logFileName);
+            using (StreamWriter writer = new StreamWriter(logFileName))
+            {
+                // The time uses a 12-hour clock with no date and no separator before the message,
+                // and the full exception text follows the message after a space.
+                writer.WriteLine(DateTime.Now.ToString("hh:mm:ss") + ex.Message + ' ' + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes a fixed banner framed by rule lines, with one line in blue before the console
         /// colors are reset.
         /// </summary>
